The rule that decides whether a border may be flipped is hard to read and hard to change safely. One long, deeply nested method mixes the shape of the node, the hierarchy constraints and the tie-break between two neighbours, and it leaves through a dozen separate returns. The network, the group marks and the ordering map are also handed through almost every helper. Rework this so that each of the three questions can be read and altered on its own, and so that the state of one run lives in one place. Exactly the same borders must be flipped in the same order, and existing callers must not need any change.

The heart of this helper is `FindFlippableBorder`. It answers three different questions in one body: which of the three edges at a node is the one that could flip, whether the hierarchy forbids that flip, and whether the flip is worth making. The answers are interleaved at five levels of indentation, and every negative one is a bare `return null`. Someone who wants to adjust the tie-break has to read past the direction comparisons first, and has to convince themselves that nothing further down depends on them.

The second awkwardness is how state travels. `a` looks up the group provider and allocates the ordering map, then passes `network`, `set` and `map` in varying combinations to `ReorderEdges`, `InvertEdge` and `FindFlippableBorder`. From there `set` goes on to `HasOutgoingInSet`, and the wrapper goes on to `GetPosition`. None of these values is replaced during a run. They are the run's context, written out as parameters. If I split the decision method while keeping that habit, each new piece would carry three or four arguments that say nothing about its own question.

So I do both together. The class already has a private constructor with an empty body and is only used statically. I let that constructor take the network and keep the graph, the group provider and the ordering map as read-only fields. The static `a` stays the entry point: it creates one instance and starts the loop on it. Nothing outlives the call, so two runs on different networks share no more than they do today.

The outer contract is fixed by the callers. Two places call `TV6R.a(lVTn)` as a plain statement, and another registers marked edges under `TV6R.TV6G` and takes them away again. The name, the parameter and the void result of `a` therefore stay, and so does the key field with its declaration. The provider is still looked up once, at the start of the run, so a registration made before the call is seen exactly as it is now.

I considered holding the hierarchy wrapper in a field as well, and decided against it. Today `(XV3n) network.b()` is evaluated inside each method that needs it, except `GetPosition`, which is handed the result, and in the decision method only after the node has passed the direction tests. A field would move that cast to the start of the run, even for a network where no node ever qualifies, and would assume that `b()` returns the same object after a flip. Both are probably harmless, but I have no need to rely on them. A small private property keeps the read at the point of use and leaves the cast in a single spot.

The first question becomes `FindStem`. It reads the three edges starting at `node.GApt` and their directions from `network.Kj26`, just as now. If any two directions match under `b`, there is no candidate. Otherwise, if the first direction matches `c()` of the second, the third edge is the stem; if it matches `c()` of the third, the second edge is; in the remaining case it is the first. The order of these tests matters, since the last case is a fallback with no check of its own, so I keep it.

An example makes this concrete. Suppose the three edges run left, right and down, and `c()` gives the opposite direction, which is probably what it does. No two directions are equal, and left matches the opposite of right. The present chain sets `result = thirdEdge`, the edge running down; `FindStem` returns that same edge. If the edges run left, down and right, the fourth test fails and the fifth succeeds, so both forms give `secondEdge`, again the one running down.

The second question becomes `IsFlippable`. It works out the type of the border, the candidate edge from `q` and the candidate's type, then applies the refusals in their present order: a candidate marked as a group border, a border type equal to `l()`, both types equal, and a type that differs from the one found through `n`. The last three collapse into one condition joined with `||`, which still evaluates left to right and stops at the first hit. After that, a candidate type equal to `l()` is accepted without looking at the preference, as it is today.

The third question becomes `PrefersCandidate`. The present code computes two flags and then has one branch for candidate in and node out, and another for the reverse. Those are the only two ways the flags can differ, and in both the answer equals `candInSet`. So `if (candInSet != nodeInSet) return candInSet;` says the same thing in one statement. When the flags agree, whether both are true or both false, the size comparison decides.

That comparison needs care because it changes polarity. Now the method refuses when `CountOutgoing(nodeType) - GetPosition(...) >= CountOutgoing(candType)`; the new form accepts when the left side is strictly smaller. Take a node type with 5 outgoing borders and a position of 2. Against a candidate with 3, the present test is 3 >= 3, so it returns null, and the new test 3 < 3 is false, so there is no flip either. Against a candidate with 4, the present test 3 >= 4 fails and the border is returned; the new 3 < 4 holds and the border is returned too. Equal sizes must still mean no flip, since loosening that could let borders keep moving and the outer loop only ends on a pass without a flip.

Without any registered provider, `HasOutgoingInSet` still returns false for both types, because the null test stays in it and only changes to the field. `IsFlippable` also keeps its own null test before asking about the candidate edge. Such a run therefore always reaches the size comparison once the constraints pass and the candidate type is not `l()`, as it does now. The method's comment speaks of a given group and describes the `set` parameter; once the marks come from the field that wording is wrong, so it has to change with it.

`ReorderEdges`, `InvertEdge` and `GetPosition` keep their logic and only lose the parameters that became context. `GetPosition` now reads the wrapper through the property instead of receiving it, which means one additional `network.b()` call when the size comparison is reached. The decision only asks questions of the network between the two reads, so both should hand back the same wrapper. The walk over `n` and `p` is left as it stands.

I leave the scanning strategy alone. A whole pass follows any pass that changed something, and a worklist would be tempting, but it could visit nodes in a different order. Whether a border is flippable depends on types that earlier flips alter, so another order could give another layout. Keeping the sequence of flips fixed is the point of this work, and tuning the loop is a separate decision that deserves its own comparison.

A test should pin that sequence. The useful cases are a node with two equal directions, each of the three stem positions, a candidate that is itself marked, marks on only one side in both arrangements, marks on both sides, and sizes that are equal and one apart. Running the same network with no provider registered covers the null path. Comparing the dip strings and edge order afterwards with what the present code produces would show any slip in the reversed comparison.

@@ -9,8 +9,27 @@
 	{
 		public static readonly phhg<bool> TV6G = new phhg<bool>(typeof(TV6R), "FlipTransformationHelper","GroupBorderDpKey");
 
-		private TV6R()
-		{
+		private readonly mV0i network;
+		private readonly Graph graph;
+		private readonly IDataProvider groupBorders;
+		private readonly XqXT nodeEdgeOrder;
+
+		/// <summary>
+		/// Creates the state of a single run on the given network. </summary>
+		/// <param name="network"> network to be transformed </param>
+		private TV6R(mV0i network)
+		{
+			this.network = network;
+			graph = network.a();
+			groupBorders = graph.ijb7(TV6G);
+			nodeEdgeOrder = uhOT.hhOb(new double[graph.vAmy()]);
+		}
+
+		/// <summary>
+		/// Wrapper around the hierarchy graph, read from the network on each access. </summary>
+		private XV3n GraphWrapper
+		{
+			get { return (XV3n) network.b(); }
 		}
 
 		/// <summary>
@@ -19,9 +38,13 @@
 		/// <param name="network"> network to be transformed </param>
 		public static void a(mV0i network)
 		{
-			Graph graph = network.a();
-			IDataProvider set = graph.ijb7(TV6G);
-			XqXT map = uhOT.hhOb(new double[graph.vAmy()]);
+			new TV6R(network).FlipBorders();
+		}
+
+		/// <summary>
+		/// Visits all nodes repeatedly until a whole pass flips no border. </summary>
+		private void FlipBorders()
+		{
 			bool changed = true;
 			while (changed)
 			{
@@ -29,11 +52,11 @@
 				gqJh nodeIt = graph.Vjbm();
 				while (nodeIt.vj5N())
 				{
-					Edge border = FindFlippableBorder(nodeIt.qjnJ, network, set);
+					Edge border = FindFlippableBorder(nodeIt.qjnJ);
 					if (border != null)
 					{
-						ReorderEdges(border, map, network); // modify outgoing ordering of the source
-						InvertEdge(border, network); // invert edge and adjust its bends
+						ReorderEdges(border); // modify outgoing ordering of the source
+						InvertEdge(border); // invert edge and adjust its bends
 						changed = true;
 					}
 					nodeIt.fj57();
@@ -44,9 +67,7 @@
 		/// <summary>
 		/// Modify the outgoing ordering of the given edge's source node. </summary>
 		/// <param name="border"> the border edge which is currently directed outwards </param>
-		/// <param name="nodeEdgeOrder"> map from edges to their position in the node's ordering </param>
-		/// <param name="network"> network of edges and nodes </param>
-		private static void ReorderEdges(Edge border, XqXT nodeEdgeOrder, mV0i network)
+		private void ReorderEdges(Edge border)
 		{
 			rAp6 source = border.Source;
 
@@ -58,7 +79,7 @@
 			nodeEdgeOrder.SetDouble(edgeIt.SjnK, 2.0);
 			source.RApk(new TV6R.EdgeOrderComparer(nodeEdgeOrder));
 
-			XV3n graphWrapper = (XV3n) network.b();
+			XV3n graphWrapper = GraphWrapper;
 			zaldaNia.Algorithms.Edge firstEdge = graphWrapper.l().b().SjnK;
 			graphWrapper.cjdR();
 			graphWrapper.d(graphWrapper.cjdR(firstEdge));
@@ -68,10 +89,9 @@
 		/// Inverts the dip strings of the given edge and of the edges reached
 		/// from its target, then inverts the edge itself. </summary>
 		/// <param name="border"> edge  </param>
-		/// <param name="network"> network of edges and nodes </param>
-		private static void InvertEdge(Edge border, mV0i network)
-		{
-			XV3n graphWrapper = (XV3n) network.b();
+		private void InvertEdge(Edge border)
+		{
+			XV3n graphWrapper = GraphWrapper;
 
 			// --- invert bends
 			Phhn bends = new Phhn();
@@ -135,113 +155,100 @@
 		/// <summary>
 		/// Returns the border edge of the given node that may be flipped, or null. </summary>
 		/// <param name="node"> node </param>
-		/// <param name="network"> network of edges and nodes </param>
-		/// <param name="set"> groups </param>
-		private static Edge FindFlippableBorder(rAp6 node, mV0i network, IDataProvider set)
-		{
-			if (network.Vjew(node))
-			{
-				if (node.EApx() == 6)
-				{
-					Edge firstEdge = node.GApt;
-					VVeD firstDir = network.Kj26(firstEdge);
-					Edge secondEdge = firstEdge.gAyd;
-					VVeD secondDir = network.Kj26(secondEdge);
-					Edge thirdEdge = secondEdge.gAyd;
-					VVeD thirdDir = network.Kj26(thirdEdge);
-
-					Edge result = null;
-					if (firstDir.b(secondDir))
-					{
-						return null;
-					}
-					else if (firstDir.b(thirdDir))
-					{
-						return null;
-					}
-					else if (secondDir.b(thirdDir))
-					{
-						return null;
-					}
-					else if (firstDir.b(secondDir.c()))
-					{
-						result = thirdEdge;
-					}
-					else if (firstDir.b(thirdDir.c()))
-					{
-						result = secondEdge;
-					}
-					else
-					{
-						result = firstEdge;
-					}
-
-					XV3n graphWrapper = (XV3n) network.b();
-					VVY4 nodeType = graphWrapper.cjdR(result);
-					// handle behind nodes
-					Edge cand = graphWrapper.q(result);
-					VVY4 candType = graphWrapper.cjdR(cand);
-
-					if (set != null && set.GetBool(cand))
-					{
-						return null;
-					}
-					if (nodeType == graphWrapper.l())
-					{
-						return null;
-					}
-					if (nodeType == candType)
-					{
-						return null;
-					}
-					if (nodeType != graphWrapper.cjdR(graphWrapper.n(result)))
-					{
-						return null;
-					}
-					if (candType == graphWrapper.l())
-					{
-						return result;
-					}
-
-					bool candInSet = HasOutgoingInSet(candType, set);
-					bool nodeInSet = HasOutgoingInSet(nodeType, set);
-
-					if (candInSet && !nodeInSet)
-					{
-						return result;
-					}
-					if (!candInSet && nodeInSet)
-					{
-						return null;
-					}
-					if (CountOutgoing(nodeType) - GetPosition(result, graphWrapper) >= CountOutgoing(candType))
-					{
-						return null;
-					}
-					return result;
-				}
-				else
-				{
-					return null;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Returns whether one outgoing elements of a node is in the given group.
+		private Edge FindFlippableBorder(rAp6 node)
+		{
+			if (!network.Vjew(node) || node.EApx() != 6)
+			{
+				return null;
+			}
+			Edge stem = FindStem(node);
+			return stem != null && IsFlippable(stem) ? stem : null;
+		}
+
+		/// <summary>
+		/// Returns the edge that stands between two edges of opposite direction,
+		/// or null if two of the node's three edges share a direction. </summary>
+		/// <param name="node"> node where three borders meet </param>
+		private Edge FindStem(rAp6 node)
+		{
+			Edge firstEdge = node.GApt;
+			VVeD firstDir = network.Kj26(firstEdge);
+			Edge secondEdge = firstEdge.gAyd;
+			VVeD secondDir = network.Kj26(secondEdge);
+			Edge thirdEdge = secondEdge.gAyd;
+			VVeD thirdDir = network.Kj26(thirdEdge);
+
+			if (firstDir.b(secondDir) || firstDir.b(thirdDir) || secondDir.b(thirdDir))
+			{
+				return null;
+			}
+			if (firstDir.b(secondDir.c()))
+			{
+				return thirdEdge;
+			}
+			if (firstDir.b(thirdDir.c()))
+			{
+				return secondEdge;
+			}
+			return firstEdge;
+		}
+
+		/// <summary>
+		/// Returns whether the hierarchy permits flipping the given border and
+		/// the flip is worth making. </summary>
+		/// <param name="border"> border edge found by <code>FindStem</code> </param>
+		private bool IsFlippable(Edge border)
+		{
+			XV3n graphWrapper = GraphWrapper;
+			VVY4 nodeType = graphWrapper.cjdR(border);
+			// handle behind nodes
+			Edge cand = graphWrapper.q(border);
+			VVY4 candType = graphWrapper.cjdR(cand);
+
+			if (groupBorders != null && groupBorders.GetBool(cand))
+			{
+				return false;
+			}
+			if (nodeType == graphWrapper.l() || nodeType == candType
+				|| nodeType != graphWrapper.cjdR(graphWrapper.n(border)))
+			{
+				return false;
+			}
+			return candType == graphWrapper.l() || PrefersCandidate(border, nodeType, candType);
+		}
+
+		/// <summary>
+		/// Returns whether the candidate type wins over the border's present type.
+		/// A type with group borders wins over one without, otherwise sizes decide. </summary>
+		/// <param name="border"> border edge to be flipped </param>
+		/// <param name="nodeType"> present type of the border </param>
+		/// <param name="candType"> type on the other side of the border </param>
+		private bool PrefersCandidate(Edge border, VVY4 nodeType, VVY4 candType)
+		{
+			bool candInSet = HasOutgoingInSet(candType);
+			bool nodeInSet = HasOutgoingInSet(nodeType);
+
+			if (candInSet != nodeInSet)
+			{
+				return candInSet;
+			}
+			// equal sizes do not justify a flip
+			return CountOutgoing(nodeType) - GetPosition(border) < CountOutgoing(candType);
+		}
+
+		/// <summary>
+		/// Returns whether one outgoing element of a node is marked as group border.
 		/// </summary>
 		/// <param name="type"> hierarchy node </param>
-		/// <param name="set"> group nodes </param>
-		/// <returns> whether one outgoing elements of a node is in the given group </returns>
-		private static bool HasOutgoingInSet(VVY4 type, IDataProvider set)
-		{
-			if (set != null)
+		/// <returns> whether one outgoing element of a node is marked as group border </returns>
+		private bool HasOutgoingInSet(VVY4 type)
+		{
+			if (groupBorders != null)
 			{
 				fqJR outIt = type.b();
 				while (outIt.vj5N())
 				{
-					if (set.GetBool(outIt.SjnK))
+					if (groupBorders.GetBool(outIt.SjnK))
 					{
 						return true;
 					}
@@ -255,10 +262,10 @@
 		/// Returns the position of the given hierarchy edge in the node's assembly.
 		/// </summary>
 		/// <param name="edge"> hierarchy edge </param>
-		/// <param name="graphWrapper"> wrapper around the hierarchy graph </param>
 		/// <returns> position of the given hierarchy edge in the node's assembly </returns>
-		private static int GetPosition(Edge edge, XV3n graphWrapper)
-		{
+		private int GetPosition(Edge edge)
+		{
+			XV3n graphWrapper = GraphWrapper;
 			int result = 1;
 			Edge prev = graphWrapper.n(edge);
 			Edge cur = edge;
